Spawning, respawning and chat in the lobby player fail silently. If `PlayerSetting` runs while `GameTimes` is 144 or lower, no avatar appears and nothing says why. `Play` ignores a role number it does not know. Hider spawns use a random one of three spawn tables, and nobody can tell which one was used. A map with no item positions fails with an index error that explains nothing. Chat messages dropped by the block flag or the team filter just vanish.

I want enough diagnostic output to follow a spawn or a lost chat message without a debugger. Real misconfigurations should always be reported. Routine trace lines should stay out of release builds.

`JoinPlayer` does three jobs: it announces a join, it spawns or respawns the local avatar, and it relays chat. All three have branches that end with nothing happening and no record of why. The clearest case is `PlayerSetting`. Its whole body sits inside `if (GameManager.GM.GameTimes > 144)`, so a spawn request at `GameTimes` 120 returns without an avatar, team, camera or message. From the outside, "the round had already moved past the spawn window" looks the same as "the RPC never arrived".

`Play` has the same gap. It handles `i == 1` and `i == 2` only for the owning view. Any other value, and any call on a view that is not `pv.isMine`, passes through silently. The tests drive it as "JoinPlayer(Clone).Play 1" and "Play 2", so a trace line saying which value arrived and whether the view was owned makes those runs readable.

Spawn position is the next blind spot. Both `Play` and `PlayChangeItem` pick `rn` from `Random.Range (0, 3)` and use `HiderPoint`, `HiderPoint2` or `HiderPoint3` for the current map, plus up to two units of offset. When a hider lands inside a wall, the first question is which table it came from, and the code keeps `rn` to itself. The item branch of `PlayChangeItem` is worse. It indexes `pov[Random.Range (0, pov.Length)]`. If a map's `ItemPostion` entry is an empty array, `Random.Range (0, 0)` returns 0 and `pov[0]` throws an out-of-range error that names neither the map nor the array.

Chat drops messages in three quiet places: when `block` is set, when a red-team message reaches a non-red client, and when a non-red message reaches a red client. The filtering is intended. A message that "never showed up" cannot be told apart from one that was never sent. `ChatSend` also discards empty strings without a word.

I will put the diagnostics in two small private helpers at the bottom of the class. Both tag each line with the player's `Nick`, because every client holds several `JoinPlayer` instances under `playerList` and an untagged line is useless. `Log` prints only when `Debug.isDebugBuild` is true, so the editor and development builds get the trace and release players stay quiet. `LogWarning` always prints. I keep it for real misconfigurations: an unknown role in `Play`, a spawn refused by the `GameTimes` gate, a player prefab without a `Player_Controller`, and an empty `ItemPostion` array. I considered calling `Debug.Log` directly at each site, as the code style might suggest. That would repeat the tag concatenation seventeen times and give no single place to gate verbosity. Private helpers leave the public surface unchanged, so `GameManager` calling `ChatSend` and the scene registering "Player/JoinPlayer" are unaffected.

In `Start` I log the resolved level suffix and ownership once the instantiation data is read. Inside the `joinalret` check I log both outcomes: that this instance is announcing the join, or that an earlier owned `JoinPlayer` already did. The second case is exactly what the comment about `joinalret` being shared on `GameManager` warns about, and it is worth seeing.

In `PlayerSetting` the trace line goes after the payload array is built. It records type, skin, position and the current `GameTimes`. Destroying a previous `MyPlayer` gets its own line with the old object's name. After the `GetComponent<Player_Controller> ()` call, a null result gets a warning. Behaviour stays the same: the next line still dereferences `PC.ViewPoint` and fails as before, but the log now says why. The gate gets an `else` branch with a warning that repeats the `GameTimes` value, type and skin. Take `Play(2)` at `GameTimes` 120 with `lastItem` coming back as 5. Today nothing happens. With the change, the console shows "Play(2) received, isMine=True", then the hider table line with skin 1005, then "spawn skipped: GameTimes 120 is not above 144 (type 2, skin 1005)".

For the item path in `PlayChangeItem`, I pull the random index into a local `pi` before the call. There is still exactly one `Random.Range (0, pov.Length)` call, made after `getItemSkin`, so the order of random draws and of side effects is as before. The empty-array warning comes first and names `GameManager.GM.MM.Type`. I deliberately do not return early. Skipping the spawn would change gameplay, and the task is to explain the failure, not to reroute it. A null `pov` still throws at `pov.Length`, exactly as the old argument expression did.

In `Chat`, each silent path gets a debug-only line naming the sender's team and the local team, plus a line for the `block` case. I do not log the message text itself. Chat content does not belong in a diagnostic stream, and team information is enough to explain the drop. Take a red-team message arriving at a blue client outside a secret room. Today nothing happens. In a debug build the console now shows "chat from red team hidden, local team is blue". Displayed messages, the sound cue and the secret-room branch are untouched. `ChatSend` gets an `else` branch that notes an empty message was not sent.

Edge cases: `Nick` is set in `Start`, but an RPC could in theory run on an instance before `Start`, and then the tag prints an empty name. That is harmless, because string concatenation with null yields an empty string. Logging `pos` and `po` relies on `Vector3`'s own string form, which is fine for diagnostics. None of this touches the Photon payload, the RPC names or their arguments, so clients running older builds in the same room still interoperate.

A test should pin down that `Play 1` and `Play 2` in the existing round and reward flows still spawn exactly as before. It should check that `Play` with an unknown value produces the warning and no avatar. It should check that a spawn at `GameTimes` 144, which is not above 144, yields the "spawn skipped" warning. It should also check that an empty `ItemPostion` for the current map yields the map-specific warning before the index error. Chat filtering results should be unchanged, and only the debug trace should grow.

@@ -37,12 +37,16 @@
 			// The optional second element is the level, so 7 gives " (Lv.7)".
 			Level = " (Lv."+(int)pv.instantiationData [1]+")";
 		} 
+		Log ("joined" + Level + ", isMine=" + pv.isMine);
 		if (pv.isMine) {
 			// `joinalret` is shared on GameManager, so only the first owned JoinPlayer sends the
 			// join chat.
 			if (!GameManager.GM.joinalret) {
 				GameManager.GM.joinalret = true;
+				Log ("announcing join to the room");
 				pv.RPC ("ChatJoin", PhotonTargets.All, Nick);
+			} else {
+				Log ("join already announced by an earlier JoinPlayer, not sending ChatJoin");
 			}
 		}
 	}
@@ -53,14 +57,19 @@
 			// Instantiation payload: name, skin, false, secret, level, whether type is 4, and the
 			// saved RGB colour joined by colons, with each channel defaulting to 1.
 			object[] b = { name, skin, false, GameManager.GM.Secret, GameManager.GM.getLevel (), (type == 4), EncryptPrefs.GetFloat ("r", 1f) + ":" + EncryptPrefs.GetFloat ("g", 1f) + ":" + EncryptPrefs.GetFloat ("b", 1f) };
+			Log ("spawning type " + type + ", skin " + skin + " at " + pos + ", GameTimes " + GameManager.GM.GameTimes);
 			if (GameManager.GM.MyPlayer != null) {
 				// The old avatar is destroyed across the network first, so each client has one
 				// `MyPlayer`.
+				Log ("destroying previous avatar " + GameManager.GM.MyPlayer.name);
 				PhotonNetwork.Destroy (GameManager.GM.MyPlayer);
 			}
 			GameObject player = PhotonNetwork.Instantiate ("Player/Player", pos, Quaternion.identity, 0, b);
 			GameManager.GM.MyPlayer = player;
 			Player_Controller PC = player.GetComponent<Player_Controller> ();
+			if (PC == null) {
+				LogWarning ("Player/Player has no Player_Controller; camera and team setup for type " + type + " will fail");
+			}
 			// Type 1 is the red team with a close camera. Types 2, 3 and the rest are blue with a
 			// high camera angled down at 45°. Type 2 adds the hide info text, and the last branch
 			// adds "rev" text.
@@ -105,11 +114,14 @@
 				GameManager.GM.JC.PC = PC;
 			}
 			GameManager.GM.Gamein = true;
+		} else {
+			LogWarning ("spawn skipped: GameTimes " + GameManager.GM.GameTimes + " is not above 144 (type " + type + ", skin " + skin + ")");
 		}
 	}
 
 	[PunRPC]
 	public void Play(int i){
+		Log ("Play(" + i + ") received, isMine=" + pv.isMine);
 		if (pv.isMine) {
 			if (i == 1) {
 				PlayerSetting (GameManager.GM.NickName, 1, CharacterManager.CM.SelectChar, new Vector3 (Random.Range (-23f, -30f), 1f, Random.Range (-6f, -14f)));
@@ -127,7 +139,10 @@
 				} else {
 					po = GameManager.GM.MM.HiderPoint3[GameManager.GM.MM.Type] + new Vector3 (Random.Range (-2.0f, 2.0f), 0, Random.Range (-2.0f, 2.0f));
 				}
+				Log ("hider spawn table " + rn + ", skin " + (1000 + lastItem) + " at " + po);
 				PlayerSetting (GameManager.GM.NickName, 2, 1000 + lastItem, po);
+			} else {
+				LogWarning ("Play(" + i + ") is not a known role; nothing spawned");
 			}
 		}
 	}
@@ -148,12 +163,18 @@
 			} else {
 				po = GameManager.GM.MM.HiderPoint3[GameManager.GM.MM.Type] + new Vector3 (Random.Range (-2.0f, 2.0f), 0, Random.Range (-2.0f, 2.0f));
 			}
+			Log ("item change: hider spawn table " + rn + ", skin " + (1000+lastItem) + " at " + po);
 			PlayerSetting (GameManager.GM.NickName, 2, 1000+lastItem, po);
 		}else{
 			Vector3[] pov;
 			pov = GameManager.GM.MM.ItemPostion [GameManager.GM.MM.Type];
 			lastItem = CharacterManager.CM.getItemSkin(lastItem);
-			PlayerSetting (GameManager.GM.NickName, 4, 1000+lastItem, pov[Random.Range (0, pov.Length)]);
+			if (pov != null && pov.Length == 0) {
+				LogWarning ("map " + GameManager.GM.MM.Type + " has no ItemPostion entries; item respawn cannot pick a position");
+			}
+			int pi = Random.Range (0, pov.Length);
+			Log ("item change: item position " + pi + " of " + pov.Length + ", skin " + (1000+lastItem));
+			PlayerSetting (GameManager.GM.NickName, 4, 1000+lastItem, pov[pi]);
 		}
 	}
 
@@ -191,6 +212,8 @@
 					if (GameManager.GM.UTL.gameObject.GetActive ()) {
 						SoundManager.SM.PlayAudio (SoundManager.SM.Chat);
 					}
+				} else {
+					Log ("chat from red team hidden, local team is " + GameManager.GM.Team);
 				}
 			} else {
 				if (GameManager.GM.Team != PunTeams.Team.red) {
@@ -198,8 +221,12 @@
 					if (GameManager.GM.UTL.gameObject.GetActive ()) {
 						SoundManager.SM.PlayAudio (SoundManager.SM.Chat);
 					}
-				}
-			}
+				} else {
+					Log ("chat from " + team + " team hidden, local team is red");
+				}
+			}
+		} else {
+			Log ("chat dropped because block is set");
 		}
 	}
 
@@ -223,7 +250,26 @@
 		if (s.Length > 0) {
 			object[] a = { s, GameManager.GM.Team };
 			pv.RPC ("Chat", PhotonTargets.All, a);
-		}
+		} else {
+			Log ("empty chat message not sent");
+		}
+	}
+
+	/// <summary>
+	/// Writes a diagnostic line tagged with this player's nickname. Only development builds and
+	/// the editor print it.
+	/// </summary>
+	void Log(string msg){
+		if (Debug.isDebugBuild) {
+			Debug.Log ("[JoinPlayer " + Nick + "] " + msg);
+		}
+	}
+
+	/// <summary>
+	/// Reports a misconfiguration or refused action, tagged with this player's nickname, in every build.
+	/// </summary>
+	void LogWarning(string msg){
+		Debug.LogWarning ("[JoinPlayer " + Nick + "] " + msg);
 	}
 
 
